Reading a second payload into an existing UserProfileResponse can leave a mixture of two profiles. A result type, friend type or user section that the new payload lacks keeps its earlier value, so one user's card and name can sit beside another search's result. Each read should describe only the payload just given, with anything absent at zero or null. Keys missing inside the user section should be treated the same way, and a null section should count as absent. Callers also need a way to tell whether a payload carried a user at all. Complete payloads must read as they do today.

SetRawDataCopy hands the payload to the base class and then copies out only what it finds. A key that is present overwrites its field, and a key that is absent does nothing. On a fresh instance that is harmless, because the fields still hold zero or null. On an instance that has already read something, doing nothing means keeping the previous payload's value. The comment above the method says as much: a reused instance can mix old and new data.

The user section makes this worse, because five values hang on one key. When simpleUserData is missing, the method returns early, and the id, card, name, level and last login text all survive from the earlier read. The object then carries a new ResultType beside a user who has nothing to do with it, and no property reveals that.

Take a first payload with followResultType 1, friendType 2 and a user section holding user_id 501, user_name "Mika", mst_card_id 77, user_level 12 and last_login_str "today". Then feed the same instance a payload containing only followResultType 3. Under the present lines ResultType becomes 3, while FriendType stays 2, UserId stays 501, UserName stays "Mika" and CardId stays 77. I want that second read to give ResultType 3, FriendType 0, UserId 0, CardId 0, UserLevel 0 and null for both strings.

The simplest dependable rule is that every read begins from the defaults. I put all the fields back right after the base call and leave the two top-level checks for followResultType and friendType as they are. The alternative is an else branch on each key, but that spreads the same rule over several places and lets the next optional key forget it. It also does worse when a conversion fails halfway: with the reset up front, whatever has not been read yet is at its default and never at a value from the earlier profile.

The reset belongs after base.SetRawDataCopy and not before it. If the base call refuses the data, the typed fields are then untouched, which is what happens today. Once the base has accepted the new payload, the old typed values no longer match the raw data, so that is the right moment to drop them.

Resetting does cost something: absence now looks like zero. A caller seeing UserId 0 cannot tell whether the payload had no user or had one with a zero id. That ambiguity already exists on a first read, but it matters more once zero is the documented result of absence. So the class gets a HasUserData property with a private setter, like its neighbours. I considered asking callers to compare UserId with zero, but that turns an assumption about server ids into a convention, and nothing in these lines backs it.

HasUserData is about the section, not about each key within it. It becomes true once a non-null simpleUserData has been read, even if that section lacks a name or a level. Setting it as the last step of reading the section means a failure partway leaves it false, so nobody is told that a half-read user is complete. I do not add similar flags for the two top-level numbers: the user section is the one whose absence takes away a whole group of values, and the one the popup is built around.

Inside the section, the present code reads five keys without asking whether they are there, and its comment says so. What a missing key yields therefore depends on how GetValue treats one, which is decided in the base library and which I do not want this class to lean on. With a section that has user_id 501 but no last_login_str, the new lines give UserId 501, LastLoginText null and HasUserData true, whatever GetValue would have done. That brings the nested keys under the same optional rule as the top-level ones.

To check keys on the nested object I add a small private reader derived from ObjectReader, with one method that returns the value when the key exists and the type's default otherwise. Calling HasKey on a plain ObjectReader variable would be shorter, but this class only ever calls HasKey on itself, and it may well be a protected member. A derived reader asks the question from the inside and is sound either way. The generic method is also reasonable, since GetValue is already used here with int, uint, string and object, so it probably has no constraint that would get in the way.

There is one dead check to deal with. The present code wraps the section in a new ObjectReader and then tests that wrapper against null, but a freshly constructed object is never null, so the test protects nothing. The value that can really be null is the one inside the payload. I move the question there: when the key is present but its value is null, the section counts as absent, HasUserData stays false and the five fields stay at their defaults. A search that finds nobody could plausibly be answered that way.

Existing callers should see no difference for complete payloads. The friend search menu builds a new response from each result, switches on ResultType and loads an icon from CardId, and the result popup reads the remaining values through the properties and the Get methods. The backing fields and those members keep their names and types, so all of that goes on compiling and returns the same values. The menu could later consult HasUserData before loading an icon, but that is a separate decision and I leave it alone.

Construction order deserves a moment's thought. The constructor that takes a payload passes it to the base, which probably calls the overridden SetRawDataCopy before the derived constructor body runs. Nothing I add depends on that body: the new flag is a plain field with no initialiser, and the reset only assigns literals. The parameterless constructor still leaves everything at its default, and its comment should now mention that HasUserData is false. The comments on the class and on SetRawDataCopy also have to change, because the old warning about mixed data stops being true.

The tests should centre on reuse. Read the full payload above, then the one with only followResultType, and assert every property including HasUserData. Then read the full payload again on that instance and check that all values return, which proves the flag and the fields move both ways. A third read with an empty payload should leave ResultType at 0 as well, since the reset covers the top-level numbers too.

A second group should cover the section itself: simpleUserData absent, simpleUserData null, and a section with each of the five keys left out in turn. The first two must give HasUserData false with zero and null throughout, and the last must give true with only the omitted value at its default. One more case, a complete payload on a fresh instance, pins down that ordinary reading is unchanged.

@@ -2,10 +2,31 @@
 
 /// <summary>
 /// Reads a profile payload into typed fields; values change only through SetRawDataCopy, since
-/// every property setter is private.
+/// every property setter is private. Each read replaces all of them, so an instance describes only
+/// the payload it was given last.
 /// </summary>
 public class UserProfileResponse : ObjectReader
 {
+	/// <summary>
+	/// Reads the nested user object, whose keys are as optional as the top-level ones.
+	/// </summary>
+	private class UserDataReader : ObjectReader
+	{
+		public UserDataReader(object data)
+			: base(data)
+		{
+		}
+
+		public T ReadOrDefault<T>(string key)
+		{
+			if (!HasKey(key))
+			{
+				return default(T);
+			}
+			return this.GetValue<T>(key);
+		}
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int resultType;
 
@@ -27,6 +48,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string lastLoginText;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasUserData;
+
 	public int ResultType
 	{
 		get
@@ -51,6 +75,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last payload carried a user section. When false, the five user values are
+	/// defaults and say nothing about a real user.
+	/// </summary>
+	public bool HasUserData
+	{
+		get
+		{
+			return hasUserData;
+		}
+		private set
+		{
+			hasUserData = value;
+		}
+	}
+
 	public uint UserId
 	{
 		get
@@ -112,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Leaves every field at its default, which is zero for the numbers and null for the two
-	/// strings, until SetRawDataCopy runs.
+	/// Leaves every field at its default, which is zero for the numbers, null for the two strings
+	/// and false for HasUserData, until SetRawDataCopy runs.
 	/// </summary>
 	public UserProfileResponse()
 	{
@@ -125,12 +165,13 @@
 	}
 
 	/// <summary>
-	/// Each top-level key is optional: a missing followResultType or friendType leaves that field
-	/// at its earlier value, so a reused instance can mix old and new data.
+	/// Every key is optional. The fields go back to their defaults before anything is read, so a
+	/// missing key gives zero or null and never a value from an earlier payload.
 	/// </summary>
 	public override void SetRawDataCopy(object data)
 	{
 		base.SetRawDataCopy(data);
+		ResetFields();
 		if (HasKey("followResultType"))
 		{
 			ResultType = this.GetValue<int>("followResultType");
@@ -139,22 +180,42 @@
 		{
 			FriendType = this.GetValue<int>("friendType");
 		}
-		// Without simpleUserData, the five user fields keep their earlier values.
+		// A missing or null simpleUserData leaves the five user fields at their defaults.
 		if (!HasKey("simpleUserData"))
 		{
 			return;
 		}
-		// The nested object is wrapped in its own ObjectReader, and its five keys are read with no
-		// HasKey check.
-		ObjectReader userData = new ObjectReader(this.GetValue<object>("simpleUserData"));
-		if (userData != null)
-		{
-			UserId = userData.GetValue<uint>("user_id");
-			UserName = userData.GetValue<string>("user_name");
-			CardId = userData.GetValue<uint>("mst_card_id");
-			UserLevel = userData.GetValue<int>("user_level");
-			LastLoginText = userData.GetValue<string>("last_login_str");
-		}
+		object rawUserData = this.GetValue<object>("simpleUserData");
+		if (rawUserData == null)
+		{
+			return;
+		}
+		ReadUserData(new UserDataReader(rawUserData));
+	}
+
+	private void ResetFields()
+	{
+		ResultType = 0;
+		FriendType = 0;
+		HasUserData = false;
+		UserId = 0u;
+		UserName = null;
+		CardId = 0u;
+		UserLevel = 0;
+		LastLoginText = null;
+	}
+
+	/// <summary>
+	/// Sets HasUserData last, so a read that fails partway does not report a complete user.
+	/// </summary>
+	private void ReadUserData(UserDataReader userData)
+	{
+		UserId = userData.ReadOrDefault<uint>("user_id");
+		UserName = userData.ReadOrDefault<string>("user_name");
+		CardId = userData.ReadOrDefault<uint>("mst_card_id");
+		UserLevel = userData.ReadOrDefault<int>("user_level");
+		LastLoginText = userData.ReadOrDefault<string>("last_login_str");
+		HasUserData = true;
 	}
 
 	public uint GetUserId()
